The lights and glow sprites that mark the challenge set-pieces never change. Once built they hold the same brightness, size and alpha for as long as they exist. That makes a wisp, shrine or target feel dead next to the drifting motes around it. I want the lamp and halo builders to optionally produce a living glow instead. It should be either a smooth breathing pulse or an irregular, flame-like flicker, with adjustable depth and speed. Existing calls must keep producing exactly today's steady lights and halos.

Today `Lamp` creates a point light and sets `intensity` once. `Halo` creates a billboarded quad, scales it to `size`, and gives its per-renderer material the requested colour once. Nothing in the toolkit changes these values afterwards. The only per-frame behaviour in the file is `Billboard`, which turns the quad toward the camera. The `Motes` system is already lively, with noise, rising speed and a fade gradient. The glows it sits beside are frozen, and that is the gap I want to close.

The motion belongs in the toolkit rather than in each set-piece script, because lamps and halos are built in several places. The wisp visual makes a lamp with intensity 1.2. The challenge visuals and the main challenge object make halos. If each of those scripts wrote its own sine code, the formula, the phase handling and the cleanup would end up duplicated and slightly different in each. A single optional switch on the two builders keeps the look consistent.

I will add an `internal enum GlowMotion` with `Steady`, `Pulse` and `Flicker`. Both `Lamp` and `Halo` gain three trailing optional parameters: `motion` defaulting to `Steady`, `depth` defaulting to 0.3 and `speed` defaulting to 1. Because they are appended at the end with defaults, every existing call still compiles and binds the same. That includes the wisp's call with named `range:` and `intensity:`. With `Steady`, the new private `Animate` helper returns before adding anything, so those objects are exactly what they are now.

I considered a boolean `pulse` flag, but a flickering light reads as a flame or a failing charm, while a sine reads as a heartbeat or a beacon. Both fit the set-pieces, and an enum leaves room for that without a second flag. I also considered animating through a coroutine started from the static class. Static classes cannot own coroutines, and the animation should live and die with the object it moves. A small `MonoBehaviour` on the created GameObject does that naturally, as `Billboard` already does.

The component, `GlowAnimator`, records a rest state in `Capture` and multiplies it each frame by one factor, 1 + depth × wave. The rest state is the light's intensity if there is a `Light`, and the halo's material colour and local scale if there is a `MeshRenderer`. For a lamp, only the intensity moves. For a halo, both the alpha and the size move. Together they read as the glow swelling and fading, not just a sprite getting bigger. The lamp has no renderer, so its `_material` stays null and its transform scale is never touched.

The wave for `Pulse` is `Mathf.Sin((t + seed) * 2π)` with `t = Time.time * speed`, so `speed` is cycles per second. For `Flicker` it is `Mathf.PerlinNoise(seed, t * 4)` rescaled from roughly 0..1 to roughly -1..1. Sampling the noise four times as fast gives the jitter a flame-like rate at the same speed setting. Using `Time.time` means the glow freezes along with everything else when the game pauses through the time scale. That is what a player expects.

Here is an example. The wisp lamp at intensity 1.2, with `Pulse`, depth 0.3 and speed 1, swings between 0.84 and 1.56 once per second. Today it sits at 1.2. A halo built with size 0.55 and colour alpha 0.5 under the same settings ranges from 0.385 to 0.715 in scale and from 0.35 to 0.65 in alpha. Today it stays at 0.55 and 0.5.

Several edge cases matter. `depth` is clamped to 0..1 in `Capture`, so a sine never drives the factor negative and the light never gets a negative intensity. `Mathf.PerlinNoise` can stray slightly outside 0..1, so `Apply` also floors the factor at zero, and the halo alpha is clamped to 0..1. A negative `speed` would only run the wave backwards, so its absolute value is used. A depth of 0 with a non-steady motion is harmless; it just adds a component that multiplies by 1.

Phase matters when several props share a scene. If every halo pulsed from the same phase, a row of them would breathe in lockstep like a screensaver. `Capture` therefore draws a random seed from `Random.value * 100`. That same seed serves as the sine's phase offset and as the Perlin noise row. `Random` here resolves to Unity's, since the file imports no other type of that name.

Order of construction matters for the rest state. In `Lamp`, the animator is attached after intensity, range, colour and shadows are set. In `Halo`, it is attached after the scale, the material colour and the `Billboard`, so it captures the final values. `Billboard` writes only `rotation` and the animator writes only `localScale`, material colour and light intensity, so the two components do not fight.

For the halo material, `Capture` reads `renderer.material`. `Halo` already assigns and recolours the renderer's own material through that same property, so this returns the per-halo material already in use. The animator therefore recolours only its own halo, never a shared sprite material that other halos or the motes might be using.

When the component is disabled or destroyed, `OnDisable` applies a factor of 1, which puts the prop back at rest. A halo whose animator is switched off then shows its built size and alpha, not whatever frame the wave happened to stop on. The `if (_light)` and `if (_material)` tests also cover teardown order, where the light may already be gone. One consequence to note for callers: an animated halo's `localScale` is owned by the animator. A caller that rescales it afterwards will be overwritten each frame. Steady halos are unaffected.

Beyond the enum, the two signatures and their summaries, the helper and the component, the file's header comment needs a sentence about optional lamp and halo motion. The `Lamp` summary, which now only mentions the offset and the shadows, should describe what `depth` and `speed` do.

A test should pin down several things. A default `Lamp` or `Halo` carries no animator and keeps its exact intensity, scale and colour. With `Pulse`, the factor stays within 1 ± depth. With depth 1 and `Flicker`, the intensity never goes negative and the alpha never exceeds 1. Disabling the animator restores the intensity, scale and alpha that were captured.

@@ -5,7 +5,9 @@
  * Meshes and Textured materials are cached by string key and handed out by reference, so editing
  * one changes every prop that uses it. Mat and Glass build a fresh material on each call, so a
  * caller can recolor its own. The halo quad and the label font are looked up lazily and kept in
- * static fields.
+ * static fields. Lamps and halos can optionally pulse or flicker: the motion runs in a small
+ * component on the created object and swings the light's intensity, or the halo's size and alpha,
+ * around the values they were built with.
  */
 using System.Collections.Generic;
 using IncreaseHardMod.Visuals;
@@ -27,6 +29,17 @@
     internal static readonly Color Hunt = new(1f, 0.3f, 0.28f);
     internal static readonly Color Win = new(0.45f, 1f, 0.45f);
     internal static readonly Color Lose = new(1f, 0.35f, 0.3f);
+
+    /// <summary>
+    /// How a lamp or halo moves over time. Steady keeps the values it was built with; Pulse swells and fades
+    /// them on a smooth sine; Flicker jitters them with Perlin noise, like a flame.
+    /// </summary>
+    internal enum GlowMotion
+    {
+        Steady,
+        Pulse,
+        Flicker
+    }
 
     /// <summary>
     /// Mesh and Disc share this dictionary, so a key passed to both returns whichever mesh was
@@ -134,9 +147,12 @@
     }
 
     /// <summary>
-    /// A point light at a local offset, with shadows off.
-    /// </summary>
-    internal static Light Lamp(Transform parent, Vector3 at, Color color, float range, float intensity)
+    /// A point light at a local offset, with shadows off. With a <paramref name="motion"/> other than Steady,
+    /// the intensity swings around <paramref name="intensity"/> by up to <paramref name="depth"/> of it
+    /// (clamped to 0..1), at <paramref name="speed"/> cycles per second.
+    /// </summary>
+    internal static Light Lamp(Transform parent, Vector3 at, Color color, float range, float intensity,
+        GlowMotion motion = GlowMotion.Steady, float depth = 0.3f, float speed = 1f)
     {
         var lamp = new GameObject("Light");
         lamp.transform.SetParent(parent, false);
@@ -147,11 +163,18 @@
         light.range = range;
         light.intensity = intensity;
         light.shadows = LightShadows.None;
+        // Added after the light is configured, so the motion swings around these values.
+        Animate(lamp, motion, depth, speed);
         return light;
     }
 
-    /// <summary>A camera-facing glow sprite on the shared unit quad.</summary>
-    internal static Transform Halo(Transform parent, Vector3 at, float size, Color color)
+    /// <summary>
+    /// A camera-facing glow sprite on the shared unit quad. With a <paramref name="motion"/> other than
+    /// Steady, its size and alpha swing by up to <paramref name="depth"/> (clamped to 0..1) at
+    /// <paramref name="speed"/>; the animator then owns the halo's local scale.
+    /// </summary>
+    internal static Transform Halo(Transform parent, Vector3 at, float size, Color color,
+        GlowMotion motion = GlowMotion.Steady, float depth = 0.3f, float speed = 1f)
     {
         // Created once and rebuilt only if destroyed. Every halo then shares this quad.
         if (!_quad) _quad = ProcMesh.UnitQuad("IHM Challenge Halo");
@@ -166,7 +189,16 @@
         renderer.shadowCastingMode = ShadowCastingMode.Off;
         // Billboard turns the quad toward the camera every frame.
         halo.AddComponent<Billboard>();
+        // Added last, so the motion starts from the final size and colour.
+        Animate(halo, motion, depth, speed);
         return halo.transform;
+    }
+
+    /// <summary>Starts the chosen motion on a freshly built lamp or halo. Steady adds nothing.</summary>
+    static void Animate(GameObject host, GlowMotion motion, float depth, float speed)
+    {
+        if (motion == GlowMotion.Steady) return;
+        host.AddComponent<GlowAnimator>().Capture(motion, depth, speed);
     }
 
     /// <summary>A flat shared disc mesh, cached per key.</summary>
@@ -332,6 +364,76 @@
         try { dot.Add(); } catch { }
     }
 
+    /// <summary>
+    /// Drives the motion of an animated lamp or halo. The values the object had when Capture ran are its rest
+    /// state; every frame they are multiplied by one factor, 1 + depth × wave, where the wave swings between
+    /// about -1 and 1. Disabling the component puts the rest state back.
+    /// </summary>
+    sealed class GlowAnimator : MonoBehaviour
+    {
+        GlowMotion _motion;
+        float _depth;
+        float _speed;
+        float _seed;
+        Light _light;
+        float _restIntensity;
+        Material _material;
+        Color _restColor;
+        Vector3 _restScale;
+
+        internal void Capture(GlowMotion motion, float depth, float speed)
+        {
+            _motion = motion;
+            // Depth is held to 0..1 so a pulse never drives the factor below zero. A negative speed
+            // would only run the wave backwards, so its size is used.
+            _depth = Mathf.Clamp01(depth);
+            _speed = Mathf.Abs(speed);
+            // A random seed keeps neighbouring props from pulsing or flickering in step.
+            _seed = Random.value * 100f;
+            _light = GetComponent<Light>();
+            if (_light) _restIntensity = _light.intensity;
+            var renderer = GetComponent<MeshRenderer>();
+            // The halo already owns a per-renderer material instance, so reading it here does not
+            // touch any shared material.
+            if (renderer) { _material = renderer.material; _restColor = _material.color; }
+            _restScale = transform.localScale;
+        }
+
+        void Update()
+        {
+            Apply(1f + _depth * Wave());
+        }
+
+        void OnDisable()
+        {
+            Apply(1f);
+        }
+
+        float Wave()
+        {
+            var t = Time.time * _speed;
+            // Pulse: a smooth sine of speed cycles per second. Flicker: Perlin noise sampled four
+            // times as fast, rescaled from about 0..1 to about -1..1.
+            return _motion == GlowMotion.Flicker
+                ? Mathf.PerlinNoise(_seed, t * 4f) * 2f - 1f
+                : Mathf.Sin((t + _seed) * Mathf.PI * 2f);
+        }
+
+        void Apply(float factor)
+        {
+            // Perlin noise can stray slightly outside 0..1, so the factor is floored at zero.
+            factor = Mathf.Max(0f, factor);
+            if (_light) _light.intensity = _restIntensity * factor;
+            if (_material)
+            {
+                var c = _restColor;
+                c.a = Mathf.Clamp01(_restColor.a * factor);
+                _material.color = c;
+                transform.localScale = _restScale * factor;
+            }
+        }
+    }
+
     sealed class Billboard : MonoBehaviour
     {
         /// <summary>
